Size descriptions are free text such as "7", and the StyleSize entity offers no order of its own for them. Code that lists the sizes of a style can only fall back on text order, which puts "10" before "7" and blank sizes first. Please give StyleSize a size order that callers can sort with: plain numbers by value, then other text alphabetically ignoring case, then blank descriptions last. The result must not depend on the user's regional settings. Creating sizes must work as it does today.

StyleSize today covers construction and creation, as its summary says: constructors and the static Create methods. A size is identified to people by its Description, which is text; the tests create one with "7", and the shorter Create overload leaves it empty. A style row also exposes its StyleSizes as a list, so showing several sizes together is an ordinary need. The entity says nothing about how two sizes relate, so anyone who sorts them by Description gets character order.

Character order is wrong for numbers. Comparing "10" with "7" looks at "1" against "7" first and gives a negative result, so 10 comes before 7. A blank description also sorts ahead of everything, so an unfinished size heads the list. With the new comparison both "10" and "7" count as plain numbers, 10 is compared with 7 as a decimal, and the result is positive, so 7 comes first. For "7" against a blank description the ranks are 0 and 2, so the blank one goes to the end.

I want this as a static method taking two StyleSize objects and returning an int, because that shape fits the standard Comparison delegate and can be handed straight to List.Sort. Implementing IComparable on the entity is the obvious alternative, but it would give every default sort or grid that checks for that interface a new order without anyone asking for it. Storing a numeric size would mean a schema change, which is far too much for a display order. An explicit method leaves existing callers alone, and the two Create overloads keep their signatures and behaviour.

The order has three steps: rank, number, text. Rank puts plain numbers first, other text second and blanks last, so a mix such as "S", "8" and "10" still has one consistent order. TryParse leaves the number at zero when it fails, and a blank gets zero explicitly, so the number step is neutral within those two groups and the text decides. The text step also separates "7" from "7.0", which are equal in value; without it their relative position after List.Sort would be arbitrary, since that sort is not stable.

Parsing uses the invariant culture and allows only a decimal point. Otherwise "7.5" could be read differently on a machine with other regional settings, and two users would see different orders. The cost is that "7,5", "7 1/2" or "10W" are treated as text and sort after the plain numbers. I accept that, because guessing at such notations needs rules I have no basis for. A null description is treated like an empty one, and surrounding spaces are ignored, so " 8" still counts as 8. The two entities themselves are expected to be non-null.

Besides the comparison, the class summary has to mention the size order, and the file needs the globalization namespace. A test should sort "10", "S", blank, "7.5" and "7" and expect "7", "7.5", "10", "S", blank. It should also check that "s" and "S" compare as equal, that "7" and "7.0" do not, and that the order holds under a culture with a decimal comma.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using IdeaBlade.Util;
 using IdeaBlade.Persistence;
 using BindableAttribute = System.ComponentModel.BindableAttribute;
@@ -8,7 +9,8 @@
     /// <summary>
     /// StyleSize domain model
     /// <para>
-    /// This class backs the StyleSize entity and contains the constructors and the static <c>Create</c> methods.
+    /// This class backs the StyleSize entity and contains the constructors, the static <c>Create</c> methods
+    /// and the size order for sorting StyleSizes by their description.
     /// </para>
     /// </summary>
     [Serializable()]
@@ -53,6 +55,37 @@
             // StyleSize.
             return Create(pPersMgr, pItemNum, "");
         }
+        /// <summary>
+        /// Compares two StyleSizes by size: plain numbers by value, then other text, then blanks.
+        /// Can be passed to a sort as a <c>Comparison</c>.
+        /// </summary>
+        /// <param name="pFirst">The first StyleSize.</param>
+        /// <param name="pSecond">The second StyleSize.</param>
+        public static int CompareBySize(StyleSize pFirst, StyleSize pSecond) {
+            String first = (pFirst.Description ?? String.Empty).Trim();
+            String second = (pSecond.Description ?? String.Empty).Trim();
+            Decimal firstNumber;
+            Decimal secondNumber;
+            int firstRank = GetSizeRank(first, out firstNumber);
+            int secondRank = GetSizeRank(second, out secondNumber);
+            int result = firstRank.CompareTo(secondRank);
+            if (result == 0) result = firstNumber.CompareTo(secondNumber);
+            // Also separates equal numbers written differently, such as "7" and "7.0".
+            if (result == 0) result = String.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+            return result;
+        }
+        /// <summary>
+        /// Returns 0 for a plain number, 1 for other text and 2 for a blank. The number is zero
+        /// unless the text is a plain number.
+        /// </summary>
+        private static int GetSizeRank(String pText, out Decimal pNumber) {
+            pNumber = 0;
+            if (pText.Length == 0) return 2;
+            // The invariant culture keeps the order the same under all regional settings.
+            bool isNumber = Decimal.TryParse(pText, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out pNumber);
+            return isNumber ? 0 : 1;
+        }
     }
 
 }
